The image source tool stops at the last image when it runs repeatedly with auto-increase on. Every later run outputs that same final image again. For continuous or demo runs over a folder, users want an option to start again from the first image after the last one. The option should be saved with the tool and be off by default, so existing flows behave exactly as they do now.

DoFunction starts from SelectedImagePath.Index and adds one when autoIncrease is set. It then applies a single bound check: if index is greater than AllImagePathList.Count - 1, it is pinned to Count - 1. Because of that clamp, once the selection reaches the end, each further run picks the same entry. The selection is written directly into selectedImagePath and OutBitmapPath is rebuilt, so the same image is reloaded and output again. IsLastRun is set from index == AllImagePathList.Count - 1, so every one of those runs is also marked as last. Nothing lets the run start over from the beginning.

I want a boolean option next to AutoIncrease, stored the same way with a backing field, SetProperty and [DataMember], and defaulting to false. When it is on, the overflow branch sets index to 0 instead of Count - 1. When it is off, the branch keeps today's clamp and its existing comment. Because the default is false, flows saved before this option existed load with the old behaviour. The member is only a new optional value, so older saved data still reads as before. I only touch the overflow branch. The alternative would be a modulo on the incremented index, but that would hide the explicit clamp the method documents.

I am keeping the Fore and Next button commands as they are. They are manual navigation, and their clamping is a separate decision. The option is about what a run produces. IsLastRun keeps its current meaning: a run that outputs the final entry is still the last of a pass. With looping on, the next run outputs entry 0 and IsLastRun is false again. If autoIncrease is off, index stays at the selected entry's Index, which the remove handler keeps equal to its position. But the remove handler does not renumber or clear a selected entry that is itself removed, so index can still exceed Count - 1 and reach the loop branch.

Example: three entries, the one at index 2 selected, AutoIncrease on. Today index becomes 3, is clamped to 2, the third image is output again and IsLastRun is true. With looping on, index becomes 3, wraps to 0, the first image is output, the selection moves to entry 0 and IsLastRun is false. A single-entry list gives the same result either way: 1 exceeds 0, and both clamping and wrapping give 0, with IsLastRun true.

A test should build a tool with three images, turn the option on, and run it three times starting from entry 0. It should assert that the selected Index goes 1, 2, 0 and that IsLastRun is true only on the second run. A companion test with the option off should pin the old result, Index staying at 2 on the third run.

@@ -274,6 +274,16 @@
         public bool AutoIncrease { get => autoIncrease; set => SetProperty(ref autoIncrease, value); }
 
         /// <summary>
+        /// 循环模式：运行到最后一张后回到第一张，默认关闭以保持原有的停在最后一张的行为
+        /// </summary>
+        bool loopAtEnd = false;
+        /// <summary>
+        /// 循环模式
+        /// </summary>
+        [DataMember]
+        public bool LoopAtEnd { get => loopAtEnd; set => SetProperty(ref loopAtEnd, value); }
+
+        /// <summary>
         /// 所有的文件路径
         /// </summary>
         ObservableCollection<ImagePath> allImagePathList = new ObservableCollection<ImagePath>();
@@ -342,9 +352,18 @@
             //边界处理
             if (index > AllImagePathList.Count - 1)
             {
-                // Clamps at the last entry: with 3 entries and index 2 selected, 3 becomes 2 and
-                // the same image is output again.
-                index = AllImagePathList.Count - 1;
+                if (loopAtEnd)
+                {
+                    // With looping on, moving past the last entry wraps to the first: with 3
+                    // entries and index 2 selected, 3 becomes 0.
+                    index = 0;
+                }
+                else
+                {
+                    // Clamps at the last entry: with 3 entries and index 2 selected, 3 becomes 2 and
+                    // the same image is output again.
+                    index = AllImagePathList.Count - 1;
+                }
             }
 
 
